When adding a player to a booking, tapping someone in the search results who may not be booked shows the reason, but the list of results is gone once that message is closed. The user has to start over and type the same name again just to try the next person. After reading why a player is unavailable, the user should find the same results still in front of them, in the same order, and be able to pick another. Picking a player who may be booked should work as it does now.

The pick list is a plain AlertDialog built with SetItems, and its row handler does one of two things. If the tapped player has IsBookable set, it awaits the picked delegate. Otherwise it shows BookingUnavailabilityReason under the player's name in a separate message dialog. What the handler leaves out is that an AlertDialog with simple items dismisses itself on any row tap, whatever the handler does. For a bookable player that is right, because the search has served its purpose. For an unavailable one it throws away results the user still needs.

Take a search that finds two players, the first with IsBookable false and the second with IsBookable true. Today a tap on the first row gives e.Which as 0, the reason appears, and the list closes behind it. After OK there is nothing left of the search, and reaching the second player means typing the name again. With the new behaviour the same tap shows the same reason, but the list with both names lies beneath it. After OK, a tap on the second row gives e.Which as 1 and picked receives that player. If the first tap had been on the second row, picked would run at once and no list would come back, just as now.

The simplest cure is to open the list again from the unavailable branch. For that the list needs a method it can call from its own handler, so I move the builder into ShowPickList, which takes the fragment, the players and the picked delegate. The search handler then calls it once with what it found. Title, row texts and the way a row maps to a player stay as they are, and because every reopened list is built from the same players in the same order, e.Which goes on indexing them directly.

The other route is to stop the dialog from closing at all, by taking over the item click of its ListView after Show and dismissing by hand for a bookable player. That avoids rebuilding the list, but it leans on replacing a listener the dialog installs for itself, and SetItems would need a handler that does nothing. Reopening uses only calls already made here. The price is that a scrolled list starts again at the top, which matters little: both booking screens ask the service for at most 10 players.

Order matters in the unavailable branch. The list has to be shown before the message, or it would cover the reason the user is meant to read. The old list is dismissed only after the handler returns, so for a moment both exist, which is harmless because the dismissal applies to the old dialog alone. Nothing is awaited between the tap and the reopening, so the fragment has no new opportunity to go away in between.

If every player found is unavailable, the list returns after each reason, so a row tap no longer gets the user out. The back button or a tap outside the dialog still closes it, since the builder never makes it non-cancelable. I leave out a cancel button, because the list has none today and the request does not call for one. The reopened list also shows the answers from the first search rather than asking the service again; the user is still choosing from the results they just saw, so that seems right to me.

A UI test should use one unavailable and one bookable player. It should tap the unavailable one, check that the reason is on top, close it, and check that both names are still offered in order. Then it should tap the bookable one and check that picked runs exactly once, with that player, and that no list remains. Tapping the unavailable row twice in succession, closing the message each time, is worth a check too. The header comment describes what an unavailable player leads to, while the class summary covers only the player who may be booked, so both have to mention the returning list. Neither booking screen needs to change, because the signature of Show stays the same.

@@ -2,7 +2,8 @@
  * Asks for a player name in a text dialog, runs the supplied find delegate through
  * ServiceCalls.RunAsync, and shows the names found as a pick list. An empty result shows a message
  * naming the search text. A tapped player with IsBookable is passed to the picked delegate; any
- * other player gets their BookingUnavailabilityReason shown under their name.
+ * other player gets their BookingUnavailabilityReason shown under their name, on top of the same
+ * pick list opened again, so that someone else can be tapped without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Adds a player to an empty place of a booking: asks for a name, lists the players the
-    /// service finds, and hands on the one picked if the service says they may be booked.
+    /// service finds, and hands on the one picked if the service says they may be booked. If not,
+    /// it says why and offers the same players again.
     /// </summary>
     internal static class PlayerSearchDialog
     {
@@ -44,21 +46,36 @@
                         return;
                     }
 
-                    new AlertDialog.Builder(fragment.Context)
-                        .SetTitle(Resource.String.booking_add_player)
-                        .SetItems(players.Select(p => p.Name).ToArray(), async (sender, e) =>
-                        {
-                            // e.Which is the tapped row, and the rows were built from players in
-                            // order, so it indexes players directly.
-                            var player = players[e.Which];
-                            if (player.IsBookable)
-                                await picked(player);
-                            else
-                                AlertDialogFragment.Create(player.BookingUnavailabilityReason).SetTitle(player.Name).SetPositiveButton(Android.Resource.String.Ok).Show(fragment.FragmentManager, DialogTag);
-                        })
-                        .Show();
+                    ShowPickList(fragment, players, picked);
                 })
                 .Show(fragment.FragmentManager, DialogTag);
         }
+
+        /// <summary>
+        /// Lists the players found and hands on the one tapped. A player who may not be booked
+        /// brings up the reason, with the same list open again beneath it.
+        /// </summary>
+        private static void ShowPickList(BaseFragment fragment, IList<Player> players, Func<Player, Task> picked)
+        {
+            new AlertDialog.Builder(fragment.Context)
+                .SetTitle(Resource.String.booking_add_player)
+                .SetItems(players.Select(p => p.Name).ToArray(), async (sender, e) =>
+                {
+                    // e.Which is the tapped row, and the rows were built from players in
+                    // order, so it indexes players directly.
+                    var player = players[e.Which];
+                    if (player.IsBookable)
+                    {
+                        await picked(player);
+                        return;
+                    }
+
+                    // Any tap on a row closes the list, so it has to be opened again. It is shown
+                    // before the message, which would otherwise end up hidden beneath it.
+                    ShowPickList(fragment, players, picked);
+                    AlertDialogFragment.Create(player.BookingUnavailabilityReason).SetTitle(player.Name).SetPositiveButton(Android.Resource.String.Ok).Show(fragment.FragmentManager, DialogTag);
+                })
+                .Show();
+        }
     }
 }
